The call table can only be asked by idol id: given an idol, it returns that idol's voice and audio names. Code that starts from a call name has no way to ask whose call it is, or whether it is a voice or an audio, short of walking every entry and splitting the joined names itself. Let the table answer both questions from a name alone. An unknown name should count as neither kind, and asking for its idol should throw KeyNotFoundException. If idols share a name, the lowest id wins. Existing lookups must keep their results.

The table holds one map, m_Data, from idol id to entry, and everything public goes through that id. That suits a page that already knows its idol. It does nothing for code that holds a call name and wants the idol behind it. The only route today is the Data property, which hands out the whole map, so the caller has to loop over it, split each joined string and compare names. The preloader already loops over Data and asks for the voice list of each key, which shows the shape such a search would take in every place that needs it.

The knowledge needed for the reverse question belongs to this class. It knows that names are joined by a comma and that an empty piece is not a name, because _Split does exactly that and skips pieces of length zero. A caller searching the raw strings would probably get this subtly wrong. Looking for "5-1" with a substring test inside "15-1,15-2" succeeds, although no name there is "5-1". Guessing the idol from the digits before the dash is no better, since nothing in the lookup code promises that a name starts with its idol's id. The answer should come from whole names as the table lists them.

I want three questions answered: is this name a voice, is it an audio, and which idol has it. Is_Voice and Is_Audio return a bool, and Get_IdolID returns the id. Get_IdolID follows the convention stated for the other Get_ accessors, which index directly and throw KeyNotFoundException for an unknown idol. A name that is nobody's call therefore throws the same exception, and code that may hold some other kind of name can ask the two bool methods first. The class summary speaks only of idol ids, so it has to be widened to cover names.

Behind these I put two maps from name to idol id, one for voices and one for audios. A single map would answer the owner question but lose the kind, and then a name present in both columns would need special treatment. With two maps each bool question is one ContainsKey, and Get_IdolID looks among the voices and then falls through to the audios. Scanning all entries on each question would also work, but it would split every joined string again for each name asked about, which is wasteful when a caller checks a whole list of names.

When the maps can be filled is the delicate part. _MakeEntry creates a blank CallEntry, stores it and returns it, so at that moment the entry has no names to index; the row can only be read into it afterwards. I do not want to rely on a hook in the base class that announces the end of loading, as I would have to check whether one exists. Building the maps on the first question by name avoids the issue. _MakeEntry sets both back to null, so if more entries are made later, the next question rebuilds from everything in m_Data.

Take idol 5 with voices "5-1,5-2" and audios "5-3". Today the list accessors for idol 5 give the two voices and the one audio, and there is no call that takes "5-2" and gives 5. With the new methods, Is_Voice("5-2") is true, Is_Audio("5-2") is false and Get_IdolID("5-2") is 5. Get_IdolID("5-3") misses among the voices and finds 5 among the audios. For "9-9", listed nowhere, both bool methods give false and Get_IdolID throws KeyNotFoundException.

Shared names need a rule that does not depend on the order in which a dictionary happens to enumerate. If idols 7 and 3 both list "duo" as a voice, the comparison in _AddOwner keeps the smaller id, so the answer is 3 whichever entry comes first. The rule holds within each kind. If "duo" is a voice of 7 and an audio of 3, the voice is consulted first and the answer is 7. That precedence is a choice rather than something the data dictates, so it is stated in the comment on Get_IdolID.

I store the map's key as the owner, not the id field inside the entry. The key is what the existing accessors take, so the result of Get_IdolID can be passed straight to Get_VoiceList or Get_AudioList and is sure to be found there.

Data remains a live, mutable dictionary. An entry put in through it after the first question by name would not appear in the name maps until _MakeEntry next runs. Returning a copy would change what callers receive, so I leave the property as it is and say this in a comment. The use I know of only reads it.

A test should pin the round trip: every name in an idol's voice list is a voice, and its owner is that idol when the name is unique. It should also cover a shared name with the higher id loaded first, a name that is a voice of one idol and an audio of another, an unknown name, and the near miss between "5-1" and "15-1". One more case should ask by name, make a further entry, fill it, and check that its names are then found.

@@ -27,12 +27,16 @@
     }
 
     /// <summary>
-    /// The idols' calls, by idol id. The Get_ accessors index the map directly, so an unknown idol
-    /// throws KeyNotFoundException.
+    /// The idols' calls, by idol id and by call name. The Get_ accessors throw KeyNotFoundException
+    /// for an unknown idol or name; ask Is_Voice or Is_Audio first when a name may not be a call.
     /// </summary>
     public class CallTable : GUtTable
     {
         private Dictionary<int, CallEntry> m_Data = new Dictionary<int, CallEntry>();
+
+        // Call name to idol id. Null until the first lookup by name, and again after a new entry.
+        private Dictionary<string, int> m_VoiceOwner;
+        private Dictionary<string, int> m_AudioOwner;
 
         public CallTable(string fileName)
             : base(fileName)
@@ -46,9 +50,14 @@
 
             CallEntry kNew = new CallEntry();
             m_Data.Add(iKey, kNew);
+            m_VoiceOwner = null;
+            m_AudioOwner = null;
             return kNew;
         }
 
+        /// <summary>
+        /// The entries by idol id. A change made through it may not reach the lookups by name.
+        /// </summary>
         public Dictionary<int, CallEntry> Data
         {
             get { return m_Data; }
@@ -78,6 +87,36 @@
             return _Split(m_Data[idolID].m_Audio);
         }
 
+        /// <summary>
+        /// Whether the name is a call voice of any idol.
+        /// </summary>
+        public bool Is_Voice(string callName)
+        {
+            _MakeOwners();
+            return m_VoiceOwner.ContainsKey(callName);
+        }
+
+        /// <summary>
+        /// Whether the name is an audio of any idol.
+        /// </summary>
+        public bool Is_Audio(string callName)
+        {
+            _MakeOwners();
+            return m_AudioOwner.ContainsKey(callName);
+        }
+
+        /// <summary>
+        /// The idol that has the name as a voice, or else as an audio; the lowest id if several do.
+        /// </summary>
+        public int Get_IdolID(string callName)
+        {
+            _MakeOwners();
+            int idolID;
+            if (m_VoiceOwner.TryGetValue(callName, out idolID))
+                return idolID;
+            return m_AudioOwner[callName];
+        }
+
         private static List<string> _Split(string names)
         {
             List<string> list = new List<string>();
@@ -88,5 +127,29 @@
             }
             return list;
         }
+
+        private void _MakeOwners()
+        {
+            if (m_VoiceOwner != null)
+                return;
+
+            m_VoiceOwner = new Dictionary<string, int>();
+            m_AudioOwner = new Dictionary<string, int>();
+            foreach (KeyValuePair<int, CallEntry> pair in m_Data)
+            {
+                _AddOwner(m_VoiceOwner, pair.Value.m_Voice, pair.Key);
+                _AddOwner(m_AudioOwner, pair.Value.m_Audio, pair.Key);
+            }
+        }
+
+        private static void _AddOwner(Dictionary<string, int> owners, string names, int idolID)
+        {
+            foreach (string name in _Split(names))
+            {
+                int known;
+                if (!owners.TryGetValue(name, out known) || idolID < known)
+                    owners[name] = idolID;
+            }
+        }
     }
 }
